The help text for an item on this page appears only when its caption is clicked. Someone typing a value has to take a hand off the keyboard and find the right caption just when they want to know what the item means.

Pressing F1 while the focus is in an item's control should show the same help text as a click on that item's caption, and the key press should do nothing else. This should hold for all fifteen items from QZ to QO, including the drop-down list and the boxes that only display a value. Caption clicks must work as they do now.

Today the page reaches its help text through the captions. EventLabelClick serves a click on a label, and GetHelpNote turns the label's name into an item ID and asks the main form to show the text. The constructor calls InitializeComponent, stores m_pMain and runs InitComData, and none of these calls is about help from the keyboard. The edit controls, where the user actually works, have no route of their own to the text.

Windows Forms already has the right hook. When F1 is pressed, the focused control raises HelpRequested, and if nobody handles it there, the request passes on to the parent controls. I only need to listen on each item's control and show the matching text. That is better than catching raw key events, where I would have to test for the key myself and suppress it properly. It also means the form's question-mark help button, if one is ever switched on, leads to the same text.

The tempting shortcut is to pass the focused control's name to GetHelpNote. That does not work as it stands, because the method maps label names. "labelQV" gives the ID at idQV, but "textBoxQV" is an unknown name, so strId stays empty and the empty string still goes to the main form. I could build a label name from the last two letters of the control name, but then help would quietly depend on a naming habit in the designer. A second set of cases for control names would work, at the price of a longer mapping that still breaks on a rename.

So I tie each control directly to its IdIndex value. InitHelpRequest lists the fifteen pairs, and AddHelpRequest takes one control and one index and attaches the handler. The compiler checks both halves of a pair: if a control is renamed in the designer, the reference either follows or fails to build, whereas a string would simply stop matching. The list can be read against the registrations in InitComData just above it, which run up to "QO" at 14.

Take textBoxQV as an example. With the focus there, F1 currently meets no handler from this page's constructor, so the page shows nothing for it. With the new wiring, the handler holds IdIndex.idQV, asks m_PageE12Data for the ID at that index and passes it to DispHelpNote. A click on labelQV resolves the ID at idQV too, so both routes end with the same text.

textBoxQO is the other useful case, since it is the last item and the box only displays a value. A read-only text box can still take the focus, so F1 is meaningful there, and a user looking at a value they cannot change may need the explanation most. The handler looks up idQO, which should be the entry registered as "QO" at 14, and shows its text. For that reason ES, QN and QO are in the list along with the editable items.

The handler sets Handled to true once the text is shown. The request therefore stops at the control and does not travel on to the page or the main form, where it could bring up some other help as well. F1 on the buttons or the check box is left alone, because they do not stand for an item and there is no text to choose for them.

The order in the constructor matters a little. The controls must exist before handlers can be attached, so the new call has to come after InitializeComponent, and I place it last, after InitComData. The lookup of the ID happens when the key is pressed and not while wiring, so the handler reads whatever page data the main form holds at that moment. The constructor's signature stays the same, so the main form goes on creating the page by passing itself.

Two things outside this page still have to be checked. If the main form has a menu command with F1 as its shortcut, that command probably takes the key before the control sees it. And if DispHelpNote moves the focus within the main form, the field's Leave handling would probably run and store a half-typed value. A caption is a label and does not normally take the focus, so a caption click would carry the same risk, but F1 makes that moment more common.

A test should put the focus on each of the fifteen controls in turn, request help, and check that the ID reaching DispHelpNote belongs to that control, with textBoxQV and textBoxQO as clear cases. Going through all of them matters because a swapped pair would compile without complaint. It should also check that Handled is true afterwards, that one key press shows the text once, and that clicking labelQV still shows the text for QV. The file's opening comment and the summary of GetHelpNote should mention the second route, so that whoever adds an item later knows to fill in both.

@@ -5,7 +5,8 @@
  * copies the stored values into the controls. Leaving an edit field writes its value back to the
  * data. The send and receive buttons hand the data object to the main form, which then calls
  * ComNext after each stage; m_iComPhase and m_FlgSendRecv carry the running operation between
- * those calls.
+ * those calls. A click on a caption, or F1 in the control of an item, shows the help text of that
+ * item.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
             InitializeComponent();
             m_pMain = pMain;
             this.InitComData();
+            this.InitHelpRequest();
         }
 
         /// <summary>
@@ -81,6 +83,29 @@
             m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE12Data, "ES", 12);
             m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE12Data, "QN", 13);
             m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE12Data, "QO", 14);
+        }
+
+        /// <summary>
+        /// Ties F1 in the control of each item to the help text of that item. ES, QN and QO are
+        /// included because a read-only box can hold the focus too.
+        /// </summary>
+        private void InitHelpRequest()
+        {
+            AddHelpRequest(comboBoxQZ, IdIndex.idQZ);
+            AddHelpRequest(textBoxQS, IdIndex.idQS);
+            AddHelpRequest(textBoxQX, IdIndex.idQX);
+            AddHelpRequest(textBoxR3, IdIndex.idR3);
+            AddHelpRequest(textBoxR4, IdIndex.idR4);
+            AddHelpRequest(textBoxQT, IdIndex.idQT);
+            AddHelpRequest(textBoxVT, IdIndex.idVT);
+            AddHelpRequest(textBoxR5, IdIndex.idR5);
+            AddHelpRequest(textBoxR8, IdIndex.idR8);
+            AddHelpRequest(textBoxQU, IdIndex.idQU);
+            AddHelpRequest(textBoxQV, IdIndex.idQV);
+            AddHelpRequest(textBoxQW, IdIndex.idQW);
+            AddHelpRequest(textBoxES, IdIndex.idES);
+            AddHelpRequest(textBoxQN, IdIndex.idQN);
+            AddHelpRequest(textBoxQO, IdIndex.idQO);
         }
 
         private void EventLoad(object sender, EventArgs e)
@@ -335,6 +360,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the help text of the item at idIndex when help is requested in the control, which
+        /// Windows Forms reports as HelpRequested when F1 is pressed. The ID is looked up at the
+        /// key press, not here.
+        /// </summary>
+        private void AddHelpRequest(Control control, IdIndex idIndex)
+        {
+            control.HelpRequested += delegate(object sender, HelpEventArgs e)
+            {
+                string strId = m_pMain.m_ControllerData.m_PageE12Data.GetId((int)idIndex);
+                m_pMain.DispHelpNote(strId);
+                // Stops the request here so that no parent control answers it as well.
+                e.Handled = true;
+            };
+        }
+
         // textBoxのキャプションを押したときメッセージを表示する
         private void EventLabelClick(object sender, EventArgs e)
         {
@@ -347,7 +388,8 @@
         /// <summary>
         /// Maps a label name to the ID of its item, e.g. "labelQV" to the ID at idQV, and asks the
         /// main form to show that help text. An unknown name leaves strId empty, and it is still
-        /// passed on.
+        /// passed on. Only captions come through here; F1 in the control of an item is tied to its
+        /// index in InitHelpRequest, so a new item needs an entry in both places.
         /// </summary>
         private void GetHelpNote(string ControlName)
         {
